Once a certification has been submitted, the wizard sits on the confirmation page with only Print and Exit available. A clinician who fits a second device for the same patient has to close the module and open it again from Noah to enter another certification. The wizard should offer a way to begin a fresh certification for the current patient once the current one is submitted. It should also keep the certifications submitted while it is open available to the window, so earlier confirmations are not lost from view when the next one starts.

Today the wizard's life ends at the confirmation page. `SubmitForCertificationAsync` stores the confirmation number and date on `_certification`, then calls `GoToNextPage`, which moves to the last page. From there `HasNextPage` is false, and so is `HasPreviousPage`, because it requires `HasNextPage`. The only commands left that do anything are the print command, which `CanPrintCurrentPage` enables on exactly that page, and the close command. Certifying a second device therefore means closing the window and launching the module again. Nothing in the view model stops this from happening inside the same window.

Most of the work needed for a restart already exists. `InitializeWizardPagesAsync` clears `_pages` before it rebuilds them, builds a new certification model, reads the current patient from Noah, reads the saved professionals and finally sets `CurrentPageIndex = 0`. The comments there show it was written so a retry would not duplicate pages. Running it again after a submission is therefore a supported path. Because `SubmitForCertificationAsync` saves the submitted professional through `SetUserData` before it finishes, a reload will probably offer that professional on the professional page without any further work.

The patient cannot have changed in the meantime. `NoahModuleService_CurrentPatientChanging` cancels every patient switch while the wizard is subscribed, and it stays subscribed until `AllowClose` succeeds. So `GetCurrentPatient()` during a reload returns the same patient, and "another certification for the same patient" is the only meaning a restart can have.

I plan to route the restart through `RunTask(InitializeWizardPagesAsync, Resources.Label_Loading)`, the same call the constructor makes. That brings three things for free. A second click is ignored while the reload runs. The loading description and task display behave exactly as on first open. If the reload fails, `CurrentTaskRetryCommand` repeats it. I considered building a lighter reset that reuses the models and verbiage already fetched. That would mean holding on to service results across the wizard's lifetime and duplicating the page construction, and it would serve stale data if the service had changed in between. Re-fetching keeps one code path for building pages.

The restart must never throw away a certification that has not been submitted. I am adding a `CanStartNewCertification` flag that is true only when `CurrentPage` is a `ConfirmationWizardPageViewModel` and `_certification.ConfirmationNumber > 0`, which is the same test `AllowClose` uses to decide whether anything would be lost. The private `StartNewCertification` method checks this flag again before calling `RunTask`, the way `GoToNextPage` checks `HasErrors` again, so the guard holds even if it is called by something other than the command.

The flag deliberately does not depend on the running task. During submission, `GoToNextPage` runs while `SubmitForCertificationAsync` is still inside its own task, so `CurrentTask.IsCompleted` is still false at the moment the index changes. If the flag included that check, the notification raised by the index change would report false, and nothing would raise it again when the task finished. Instead the command's CanExecute combines the flag with `IsCurrentTaskCompleted()`. That is the same split `SubmitForCertificationCommand` already uses, and `CommandManager` requeries it. The `CurrentPageIndex` setter raises a change for `CanStartNewCertification` next to `CanPrintCurrentPage`, since both depend only on which page is current and, for the new flag, on a confirmation number that is set before the index moves.

The command is exposed as a plain `ActionCommand` named `StartNewCertificationCommand` rather than an `ActionCommandViewModel`. The other wrapped commands take their label from a button string in the resources, and there is no such string for this action yet. `CurrentTaskRetryCommand` already sets the precedent of a bare command whose label the window supplies. The window will probably need a button bound to the new command on the confirmation page, and that belongs to the view.

The second half of the need is keeping earlier submissions. After a reload, `_certification` points at the new, unsubmitted model, and the old confirmation page is gone from `_pages`, so the earlier confirmation number would vanish from the wizard. I am keeping an `ObservableCollection` of every submitted certification model, exposed read-only as `SubmittedCertifications` so the window can bind to it and see additions. That needs the `System.Collections.ObjectModel` import. The wrapper is created lazily, like the command properties. The model is added to the collection right after `DateSubmitted` is set, inside the first try block. That way a submission that threw is never listed, and a submission whose follow-up user-data or journal step fails is still listed, because it really was submitted.

Closing needs thought. `AllowClose` tests `_certification`, which after a successful restart is the new model whose confirmation number is probably still at its default of 0. Closing then asks the cancel question again. That is correct: the work in progress is the new, unsubmitted certification, and earlier ones are already on record with the service. While a restart reload is still running, `_certification` has not yet been replaced, because the assignment only happens after both service calls return. Closing in that window therefore goes through without a prompt, which is also correct, since nothing unsubmitted exists yet. I will extend the comment in `AllowClose` to say that only the certification in progress counts.

Failure of the reload is safe for the same reason. The comment at the top of `InitializeWizardPagesAsync` says both fetches complete before the pages are cleared, so an exception from the service leaves `_pages`, `CurrentPageIndex` and `_certification` as they were. The user stays on the confirmation page of the submitted certification and can retry or print. I will mention the certification in that comment, and also widen the "retry" wording beside `_pages.Clear()` to cover a restart. `IsSoftwareUpgradeRequired` is still set by the catch block exactly as before.

Here is a concrete case. The user submits, the service returns a confirmation number such as 4711, and the wizard lands on page index 3 of four pages. Today the Next command there is `_goToNextPageCommand` with `HasNextPage` false, so it is disabled. The Previous command is disabled too, and the only way forward is to close. With the change, `CanStartNewCertification` is true because the page is the confirmation page and 4711 > 0. Once the submission task completes, the command can execute. Running it reloads the pages, sets `CurrentPageIndex` from 3 to 0, and makes `SubmittedCertifications` hold one entry whose confirmation number is 4711.

A second case is the professional page at index 2 before submission. `CanStartNewCertification` is false there because the current page is not the confirmation page, so the command stays disabled and the unsubmitted work cannot be reset by accident. The same holds on the confirmation page if a confirmation number were somehow not above 0.

A test should pin down several things. The command is disabled on every page before submission and enabled on the confirmation page only after a successful submission and once the task is complete. Executing it rebuilds exactly four pages and returns to index 0, with no duplicates. A failed reload keeps the user on the confirmation page with the previous certification intact and a working retry. Each successful submission appends exactly one entry to `SubmittedCertifications`, and a failed submission appends none. After a restart, closing prompts for confirmation, while closing during the reload does not.

@@ -1,6 +1,7 @@
 namespace RalreNo.NoahCertificationModule.ViewModels {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Linq;
@@ -63,8 +64,35 @@
         /// <summary>The command that instructs the application to print the current page.</summary>
         private ActionCommandViewModel _printCurrentPageCommand;
 
+        /// <summary>The command that instructs the application to begin another certification once the current one is submitted.</summary>
+        private ActionCommand _startNewCertificationCommand;
+
+        /// <summary>Contains every certification submitted since the wizard was opened, in submission order.</summary>
+        private readonly ObservableCollection<CertificationModel> _submittedCertifications = new ObservableCollection<CertificationModel>();
+
+        /// <summary>The read-only view of the submitted certifications that is exposed to the window.</summary>
+        private ReadOnlyObservableCollection<CertificationModel> _readOnlySubmittedCertifications;
+
         /// <summary>Gets a flag that indicates if the CurrentPage can be printed.</summary>
         public bool CanPrintCurrentPage { get { return CurrentPage is ConfirmationWizardPageViewModel; } }
+
+        /// <summary>
+        /// Gets a flag that indicates if another certification may be started, which is only the case on the
+        /// confirmation page of a certification that has been submitted.
+        /// </summary>
+        public bool CanStartNewCertification {
+            get {
+                // Uses the same test as AllowClose, so a certification that has not been submitted is never discarded.
+                return CurrentPage is ConfirmationWizardPageViewModel && _certification != null && _certification.ConfirmationNumber > 0;
+            }
+        }
+
+        /// <summary>Gets the certifications submitted since the wizard was opened, in submission order.</summary>
+        public ReadOnlyObservableCollection<CertificationModel> SubmittedCertifications {
+            get {
+                return _readOnlySubmittedCertifications ?? (_readOnlySubmittedCertifications = new ReadOnlyObservableCollection<CertificationModel>(_submittedCertifications));
+            }
+        }
 
         /// <summary>Gets the currently focused page.</summary>
         public ViewModel CurrentPage {
@@ -90,6 +118,7 @@
                     NotifyPropertyChanged(nameof(HasPreviousPage));
                     NotifyPropertyChanged(nameof(GoToPreviousPageCommand));
                     NotifyPropertyChanged(nameof(CanPrintCurrentPage));
+                    NotifyPropertyChanged(nameof(CanStartNewCertification));
                     CommandManager.InvalidateRequerySuggested();
                 }
                 // Runs even when the index is unchanged, so setting 0 again after a reload still
@@ -183,6 +212,18 @@
         public ActionCommandViewModel PrintCurrentPageCommand {
             get {
                 return _printCurrentPageCommand ?? (_printCurrentPageCommand = new ActionCommandViewModel(new ActionCommand(PrintCurrentPage, () => CanPrintCurrentPage), Resources.Button_Print));
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that instructs the application to begin another certification for the current patient.
+        /// The window supplies its own label, as it does for <see cref="CurrentTaskRetryCommand"/>.
+        /// </summary>
+        public ActionCommand StartNewCertificationCommand {
+            get {
+                // The task check stays in CanExecute, which is requeried, because the submission task is still
+                // running when the confirmation page is reached.
+                return _startNewCertificationCommand ?? (_startNewCertificationCommand = new ActionCommand(StartNewCertification, () => CanStartNewCertification && IsCurrentTaskCompleted()));
             }
         }
 
@@ -235,6 +276,21 @@
         }
 
         /// <summary>
+        /// Reloads the wizard so that another certification can be entered for the current patient, once the current
+        /// certification has been submitted.
+        /// </summary>
+        private void StartNewCertification() {
+            // Re-checked here, like in GoToNextPage, so the wizard never discards a certification that has not been
+            // submitted.
+            if(CanStartNewCertification) {
+                Trace.WriteLine("Start New Certification...");
+                // Runs through RunTask, so it is ignored while another task runs and a failed reload can be retried.
+                // The submitted certification stays in SubmittedCertifications after the reload.
+                RunTask(InitializeWizardPagesAsync, Resources.Label_Loading);
+            }
+        }
+
+        /// <summary>
         /// Checks if  <see cref="CurrentTask"/> has completed or if, simply, there is no task.
         /// </summary>
         /// <returns>True if CurrentTask is completed or if there is no CurrentTask; otherwise, false.</returns>
@@ -272,13 +328,14 @@
             try {
                 var notes = new[] { Resources.Note_ConfirmPatientInfo1, Resources.Note_ConfirmPatientInfo2, Resources.Note_ConfirmPatientInfo3 };
 
-                // Both fetches finish before the pages are cleared, so a failed load leaves any
-                // earlier pages untouched.
+                // Both fetches finish before the pages are cleared and the certification is replaced,
+                // so a failed load leaves any earlier pages and the earlier certification untouched.
                 var pelsaVanModels = await _tpcService.GetPelsaVanModelsAsync();
                 _certification = new CertificationModel(await _tpcService.GetFccVerbiageAsync()) {
                     HearingLossCertificationAgreement = true,
                 };
-                // Cleared so a retry rebuilds the list instead of appending a second set.
+                // Cleared so a retry, or a new certification after a submission, rebuilds the list
+                // instead of appending a second set.
                 _pages.Clear();
                 _pages.Add(new GettingStartedViewModel());
                 _pages.Add(new PatientWizardPageViewModel(_certification, pelsaVanModels, _phoneNumberConverter, _noahModuleService.GetCurrentPatient()));
@@ -329,6 +386,9 @@
                 _certification.ConfirmationNumber = await _tpcService.SubmitForCertification(_certification.Customer, _certification.Professional);
                 // Date only; the time part is dropped.
                 _certification.DateSubmitted = DateTime.Now.Date;
+                // Recorded only once the service has accepted it, so it stays listed after another
+                // certification is started.
+                _submittedCertifications.Add(_certification);
                 // Moves to the confirmation page now that a confirmation number exists.
                 GoToNextPage();
 
@@ -370,7 +430,9 @@
         /// </summary>
         public bool AllowClose() {
             // Closes without asking when nothing was loaded or a confirmation number above 0
-            // exists. Only otherwise is the user asked, thanks to short-circuiting.
+            // exists. Only otherwise is the user asked, thanks to short-circuiting. After another
+            // certification has been started, only the one in progress counts; earlier ones are
+            // already submitted and kept in SubmittedCertifications.
             if(_certification == null || _certification.ConfirmationNumber > 0 || _messageService.Confirm(Resources.Label_CancelCertificationConfirmation,Resources.Label_CancelCertification)) {
                 // Unsubscribing lets Noah switch patients and disconnect again once the wizard has
                 // closed.
